The goods receive note sync gives its stored procedure a fixed 500 seconds. Installations with many notes can't raise that limit, and those that want to fail sooner can't lower it. When the limit is hit, the caller only gets the raw database error text. Let operators set the limit in whole seconds through the configuration key `SupGoodsReceiveNoteSync:CommandTimeoutSeconds`. Keep 500 when the key is missing or is not a positive whole number. When the procedure runs out of time, the failed row's message should state the limit that applied and warn that some documents may already have been synced.

The handler passes `commandTimeout: 500` straight into `QueryAsync`, so the time the procedure may take is decided at compile time. That is a poor fit for this job, because the amount of work depends on the data: an empty `@SelectedDocumentMID` probably means every note for the connection, while a single document should be quick. One number can't suit both a small installation and one with a large backlog, and today the only way to change it is to build again.

The second half of the need is what the caller learns when the limit is reached. A command timeout arrives as a `SqlException`, and the handler answers with an Ok envelope holding one failed row whose message is "Database operation failed: " followed by the driver's own text. That text doesn't say which limit was in force. It also gives no hint that the procedure may have finished part of its work, which matters to someone deciding whether to check the notes before running the sync again. Once the limit can vary between installations, stating the value becomes more useful still.

I read the limit from `_configuration`, which the handler already has because it takes the connection string from there. A value on the command would let each caller choose, but how long a database may be kept busy is an operator's decision, and it would widen the request contract for little gain. I use the plain indexer with `int.TryParse` instead of a typed binding helper, so nothing depends on an extra configuration package being referenced. The old number stays as a named default.

Only positive whole numbers are accepted. Zero needs care, because for a SQL command it means no limit at all, and a setting that looks like "off" shouldn't quietly let a sync run forever. Negative numbers aren't valid timeouts and would make the command setup throw. So "0", "-5", "abc" and a missing key all give 500. The fallback is silent, which means a typing mistake isn't announced, but the timeout message shows the limit that was really used, so the mistake can be noticed there.

Recognising the timeout takes more than the error number. SqlClient uses -2 for an expired command, but it can use the same number when opening the connection times out, and `OpenAsync` sits in the same try block. The audit writes are in that block too and could probably raise a SQL timeout of their own. Blaming the configured limit in those cases would be false, so I keep a `procedureRunning` flag that is true only from just before the query until it returns. Dapper buffers the rows by default, so reading them is covered by the same window.

I prefer deciding the text inside the existing `SqlException` handler over adding a separate catch with a filter. The error logging and the shape of the answer are identical for both cases, and a second handler would only repeat them. The row keeps its empty `DocumentMID` and `IsSuccess = false`, and both messages start with "Database operation failed: ", so a caller that looks at that beginning still recognises a database failure. The rest of the text does change for a procedure timeout even when nobody sets the key, and that is intended.

Take a procedure that needs 700 seconds. Under the present lines it is cut off at 500 and yields the failed row with the driver's text, whatever the configuration says. With the key set to "1200" it runs to the end and its rows are returned and audited as usual. With the key set to "60" it is stopped at about a minute, and the message reads "Database operation failed: the sync did not finish within 60 seconds. Some documents may already have been synced." I write "may" because whether completed work survives depends on how the procedure handles its transactions, which still has to be checked.

The comments have to follow the behaviour. The remark that the procedure may run for over eight minutes is no longer a fixed fact, and the description of the injected dependencies should say that the configuration also supplies the limit. The example about audit entries still holds, so it stays next to the loop it explains. A longer limit only helps if whatever sits in front of this handler waits that long too, which is something to check in each deployment.

Because the handler creates its own `SqlConnection`, a useful test needs a real database with a stand-in procedure that waits. It should set the key to 1, let the procedure wait a few seconds, and expect one failed row whose message names 1 second. A second case should use an unusable value such as "0" with the same short wait and expect the normal rows. A third should point at an unreachable server and check that the message doesn't speak of the sync limit.

@@ -5,7 +5,8 @@
  * runs the procedure and writes an audit entry for each row that succeeded. Nearly every failure
  * is turned into an Ok envelope holding a single failed row, so callers must read IsSuccess on
  * each row rather than the envelope status. A validator requires ConnectionID before the handler
- * runs.
+ * runs. The time limit of the procedure can be set in configuration, and a run that exceeds it
+ * gets a message of its own.
  */
 using Dapper;
 using FluentValidation;
@@ -38,9 +39,21 @@
     public class SyncSupGoodsReceiveNoteListHandler : IRequestHandler<SyncSupGoodsReceiveNoteListCommand, Envelope<SyncResponseWelroNia>>
     {
         /// <summary>
+        /// Configuration key for the time limit of the sync procedure, in whole seconds.
+        /// </summary>
+        private const string SyncTimeoutKey = "SupGoodsReceiveNoteSync:CommandTimeoutSeconds";
+        /// <summary>
+        /// Limit used when the key is missing or does not hold a positive whole number.
+        /// </summary>
+        private const int DefaultSyncTimeoutSeconds = 500;
+        /// <summary>
+        /// SqlException.Number that SqlClient reports for an expired timeout.
+        /// </summary>
+        private const int SqlTimeoutErrorNumber = -2;
+        /// <summary>
         /// Injected dependencies: the HTTP context supplies the user ID for audit entries, the
-        /// configuration supplies the connection string, and the exception log service records
-        /// failures.
+        /// configuration supplies the connection string and the sync time limit, and the
+        /// exception log service records failures.
         /// </summary>
         private readonly IHttpContextAccessor _httpContextAccessor; private readonly IApplicationDbContext _dbContext; private readonly IWelroNiaService _welroNiaService; private readonly IAuditService _auditService; private readonly ExceptionLogService _exceptionLogService; private readonly IConfiguration _configuration;
         public SyncSupGoodsReceiveNoteListHandler(IHttpContextAccessor httpContextAccessor, IApplicationDbContext dbContext, IWelroNiaService welroNiaService, IAuditService auditService, ExceptionLogService exceptionLogService, IConfiguration configuration) { _httpContextAccessor = httpContextAccessor; _dbContext = dbContext; _welroNiaService = welroNiaService; _auditService = auditService; _exceptionLogService = exceptionLogService; _configuration = configuration; }
@@ -55,20 +68,38 @@
             // database is never touched, so callers can tell "not configured" apart from "failed".
             if (checkSetup.IsWelroNiaSetup == false) { return Envelope<SyncResponseWelroNia>.Result.Ok(new SyncResponseWelroNia { CheckWelroNiaSetup = checkSetup, SyncGalsaRoResponseList = new List<ExecResponseWelroNia>() }); } 
             if (checkSetup.CurrentConnection == null) { return Envelope<SyncResponseWelroNia>.Result.BadRequest(string.Format(Resource.Item_NotFound, Resource.WelroNia_DBConnection), false); }
+            // Zero would mean "no limit" to SqlClient, so only positive values are accepted.
+            int timeoutSeconds = int.TryParse(_configuration[SyncTimeoutKey], out int configuredSeconds) && configuredSeconds > 0 ? configuredSeconds : DefaultSyncTimeoutSeconds;
+            bool procedureRunning = false;
             // The connection is created outside the inner try so the finally block below can
             // dispose it on every path, including failed opens.
             string? connectionString = _configuration.GetConnectionString("MultiTenantSharedDbConnection"); SqlConnection connection = new SqlConnection(connectionString); 
             // A null or empty document ID is sent as an empty string; the error path below reports
             // this case as "All".
             try { await connection.OpenAsync(); DynamicParameters parameters = new DynamicParameters(); parameters.Add("@ConnectionID", checkSetup.CurrentConnection.AcWelroNiaConnectionID, System.Data.DbType.String); parameters.Add("@SelectedDocumentMID", (request.SupGoodsReceiveNoteMID.IsNullOrEmpty()) ? "" : request.SupGoodsReceiveNoteMID, System.Data.DbType.String); 
-                // commandTimeout is in seconds under Dapper, so the procedure may run for over
-                // eight minutes. Audit entries are written one at a time and only for rows with
-                // IsSuccess true; for example, 3 rows with 2 successes give 2 audit calls.
-                var results = await connection.QueryAsync<ExecResponseWelroNia>("WelroNia_SyncSupGoodsReceiveNoteList", parameters, commandTimeout: 500, commandType: System.Data.CommandType.StoredProcedure); List<ExecResponseWelroNia> responseList = results.ToList(); foreach (var item in responseList) { if (item.IsSuccess) { await _auditService.LogAudit(_dbContext, "GalsaRo AcGReveiceNM, AcGReveiceND", "Synced", item.DocumentMID, userId); } } 
+                // commandTimeout is in seconds under Dapper. The flag is true only while the
+                // procedure runs, so a timeout while opening the connection or writing an audit
+                // entry is not mistaken for the sync limit being reached.
+                procedureRunning = true;
+                var results = await connection.QueryAsync<ExecResponseWelroNia>("WelroNia_SyncSupGoodsReceiveNoteList", parameters, commandTimeout: timeoutSeconds, commandType: System.Data.CommandType.StoredProcedure);
+                procedureRunning = false;
+                // Audit entries are written one at a time and only for rows with IsSuccess true;
+                // for example, 3 rows with 2 successes give 2 audit calls.
+                List<ExecResponseWelroNia> responseList = results.ToList(); foreach (var item in responseList) { if (item.IsSuccess) { await _auditService.LogAudit(_dbContext, "GalsaRo AcGReveiceNM, AcGReveiceND", "Synced", item.DocumentMID, userId); } }
                 // The full procedure result, including failed rows, is returned together with the
                 // setup check.
                 SyncResponseWelroNia response = new SyncResponseWelroNia { CheckWelroNiaSetup = checkSetup, SyncGalsaRoResponseList = responseList }; return Envelope<SyncResponseWelroNia>.Result.Ok(response); }
-            catch (SqlException sqlEx) { await _exceptionLogService.LogExceptionError("Sync Goods Receive Note - Database Error", "ExecuteSyncGoodsReceiveNote", JsonConvert.SerializeObject(sqlEx), JsonConvert.SerializeObject(request)); return Envelope<SyncResponseWelroNia>.Result.Ok(new SyncResponseWelroNia { CheckWelroNiaSetup = checkSetup, SyncGalsaRoResponseList = new List<ExecResponseWelroNia> { new ExecResponseWelroNia { DocumentMID = "", IsSuccess = false, Message = $"Database operation failed: {sqlEx.Message}" } } }); }
+            catch (SqlException sqlEx)
+            {
+                // Both messages start the same way, so callers can still recognise a database
+                // failure. A stopped procedure may have finished part of its work.
+                bool limitReached = procedureRunning && sqlEx.Number == SqlTimeoutErrorNumber;
+                string message = limitReached
+                    ? $"Database operation failed: the sync did not finish within {timeoutSeconds} seconds. Some documents may already have been synced."
+                    : $"Database operation failed: {sqlEx.Message}";
+                await _exceptionLogService.LogExceptionError("Sync Goods Receive Note - Database Error", "ExecuteSyncGoodsReceiveNote", JsonConvert.SerializeObject(sqlEx), JsonConvert.SerializeObject(request));
+                return Envelope<SyncResponseWelroNia>.Result.Ok(new SyncResponseWelroNia { CheckWelroNiaSetup = checkSetup, SyncGalsaRoResponseList = new List<ExecResponseWelroNia> { new ExecResponseWelroNia { DocumentMID = "", IsSuccess = false, Message = message } } });
+            }
             catch (Exception ex) { await _exceptionLogService.LogExceptionError("Sync Goods Receieve Note", "Handle", JsonConvert.SerializeObject(ex), JsonConvert.SerializeObject(request)); return Envelope<SyncResponseWelroNia>.Result.Ok(new SyncResponseWelroNia { CheckWelroNiaSetup = checkSetup, SyncGalsaRoResponseList = new List<ExecResponseWelroNia> { new ExecResponseWelroNia { DocumentMID = (request.SupGoodsReceiveNoteMID.IsNullOrEmpty()) ? "All" : request.SupGoodsReceiveNoteMID, IsSuccess = false, Message = $"An unexpected error occurred: {ex.Message}" } } }); }
             finally { connection.Dispose(); }
         } catch (Exception outerEx) { await _exceptionLogService.LogExceptionError("Sync Goods Receive Note", "Handle", JsonConvert.SerializeObject(outerEx), JsonConvert.SerializeObject(request)); return Envelope<SyncResponseWelroNia>.Result.Ok(new SyncResponseWelroNia { SyncGalsaRoResponseList = new List<ExecResponseWelroNia> { new ExecResponseWelroNia { DocumentMID = (request.SupGoodsReceiveNoteMID.IsNullOrEmpty()) ? "All" : request.SupGoodsReceiveNoteMID, IsSuccess = false, Message = outerEx.Message } } }); } }
